The boost popup drives its Animator through an outdated idiom. Every state change passes the parameter names "open" and "shake" as string literals, and each spelling is repeated in several methods. The wait after a shake compares against AnimatorStateInfo.nameHash, which Unity marks obsolete in favour of fullPathHash, so the build warns about it. It also recomputes the CantBuy state hash on every shake and stores it in a per-instance field. The open, shake and close behaviour should stay exactly as it is, with the animator identifiers defined once and the state check using the current API.

Today the popup talks to its Animator in three ways. In OnPopupUpdate, the first call sets the "open" bool to true. OnShake sets "shake" to true, and OnAnimation and CheckState both set "shake" back to false. OnAnimation also clears "open". That makes five SetBool calls spread over four methods, each naming its parameter by a string literal. A typo in any one of them would not fail to compile. Unity would log a warning at run time and the flag would never change. For this popup that means isAnim could stay true, and then OnClose and OnShake would return early forever.

The second idiom is the state check. OnShake assigns Animator.StringToHash ("Base Layer.CantBuy") to the field state every time it runs, and then starts CheckState. CheckState loops while GetCurrentAnimatorStateInfo(0).nameHash equals state. Unity marks nameHash obsolete and points to fullPathHash instead. The string being hashed is a full path that includes the layer name, so fullPathHash is the property that matches what the comparison means. As far as I know, the obsolete property already returns the full path hash in current engine versions. If so, the comparison gives the same answer after the switch. I still want to confirm that in the editor by playing the shake once.

The idiom Unity recommends for both problems is to hash each identifier once with Animator.StringToHash and pass the integer id. SetBool has an int overload, so the hashed ids drop straight in. I am adding three static readonly ints to the class: openHash, shakeHash and cantBuyStateHash. Each one is initialised from the exact string used today. Static field initialisers that call StringToHash are the standard pattern in Unity scripts and are allowed outside the main-thread API restriction. Because the strings are the same, the ids the Animator receives are the same hashes it resolves internally when it is given the names.

I considered keeping the per-instance state field and only renaming its use, but nothing about it varies between instances or calls. Every shake writes the same value into it. It only existed because the hash was computed at the point of use. With a static constant, OnShake no longer needs the assignment or the comment that explains it, and CheckState compares directly against cantBuyStateHash. The field is private, so no other class can depend on it. BoostStart instantiates the popup and Close calls OnClose, and neither touches the animator identifiers.

Another option would be private string constants for the names. That would fix the duplication but keep the obsolete nameHash and the per-call string lookups. Hashing is the form the Animator API is designed around, and it removes both issues in one consistent change. So ids it is.

Naming follows the file's own style. Some fields are lower camel case (isAnim, isFirstOpen, animator), so the new constants are camel case too. I am also putting a short comment above them that says which animator parameter or state each one stands for, so the mapping from id to controller name is still readable.

Walking through an example. A first OnPopupUpdate call with isFirstOpen false currently runs animator.SetBool ("open", true). Afterwards it runs animator.SetBool (openHash, true). openHash equals Animator.StringToHash ("open"), so the open transition fires exactly as before, followed by isFirstOpen = true and the sound effect. A later call with isFirstOpen true skips that block in both versions.

Second example, a shake while isAnim is false. Today OnShake sets "shake" to true, sets isAnim to true, plays sound 2, stores the CantBuy hash in state and starts CheckState. After the change it sets shakeHash to true, sets isAnim, plays the sound and starts CheckState. The CantBuy hash now lives in a constant instead of the field. In CheckState, if the animator already reports the CantBuy state at the first check, both versions clear the shake flag and isAnim and then wait 0.1 seconds, repeating while the state holds. If it does not, both exit immediately. The comment about the loop ending at once is still accurate, because I am deliberately not changing that timing behaviour here.

OnAnimation is the animation event that ends both open and shake. It clears both flags and isAnim, now through openHash and shakeHash. Its comments describe when it is called, not how the flags are named, so they stay correct. The comment in CheckState that says the loop runs "while the animator is in CantBuy" also remains true.

Edge cases are few. Since the hashes are static, they are computed once when the type is first used, before any popup instance calls SetBool. The lazy GetComponent fallback in OnPopupUpdate is unaffected, because it only concerns the Animator reference, not the identifiers. If the controller were ever renamed, the strings now sit in one place, which is the point of the change.

A play-mode test should pin down that opening the popup sets the open parameter, so animator.GetBool (openHash) is true after the first OnPopupUpdate. It should check that OnShake with isAnim false leaves GetBool (shakeHash) true and isAnim true, and that calling OnAnimation resets both bools and isAnim. A check that Animator.StringToHash ("Base Layer.CantBuy") equals the fullPathHash reported while the CantBuy state plays would confirm the state comparison. Finally, the project should build without the obsolete warning for nameHash from this class.

@@ -21,9 +21,15 @@
 
 	Animator animator;
 
+	// Animator parameter ids, hashed once instead of passing the names as strings on every call.
+	static readonly int openHash = Animator.StringToHash ("open");
+	static readonly int shakeHash = Animator.StringToHash ("shake");
+	// Full path of the state the shake animation plays in. CheckState compares it with
+	// fullPathHash to tell when the shake state is active.
+	static readonly int cantBuyStateHash = Animator.StringToHash ("Base Layer.CantBuy");
+
 	public bool isAnim;
 	public bool isFirstOpen;
-	int state;
 
 	void Start () {
 		SM = ServerManager.Instance;
@@ -47,7 +53,7 @@
 			isAnim = true;
 			bt_buy = new GameObject[4];
 			//アニメーターの開くフラグをONに
-			animator.SetBool ("open", true);
+			animator.SetBool (openHash, true);
 			isFirstOpen = true;
 			SoundManager.Instance.PlaySE (3);
 		}
@@ -121,19 +127,16 @@
 			return;
 		}
 		//アニメーションの切り替えは、アニメーターのフラグ
-		animator.SetBool ("shake", true);
+		animator.SetBool (shakeHash, true);
 		isAnim = true;
 		Sm.PlaySE (2);
-		// Stores the hash of the CantBuy state so CheckState can tell when the shake state is
-		// active.
-		state = Animator.StringToHash ("Base Layer.CantBuy");
 		StartCoroutine (CheckState());
 	}
 
 	//アニメーターで呼ぶ関数(アニメーション終了で自動的に呼ばれる)
 	public void OnAnimation(){
-		animator.SetBool ("open", false);
-		animator.SetBool ("shake", false);
+		animator.SetBool (openHash, false);
+		animator.SetBool (shakeHash, false);
 		isAnim = false;
 	}
 
@@ -147,8 +150,8 @@
 	IEnumerator CheckState(){
 		// Loops every 0.1 s while the animator is in CantBuy. If that state has not been entered
 		// yet at the first check, the loop ends at once.
-		while (animator.GetCurrentAnimatorStateInfo(0).nameHash == state) {
-			animator.SetBool ("shake", false);
+		while (animator.GetCurrentAnimatorStateInfo(0).fullPathHash == cantBuyStateHash) {
+			animator.SetBool (shakeHash, false);
 			isAnim = false;
 			yield return new WaitForSeconds (0.1f);
 		}
